The signal-colour label at the bottom of the example is added after the white-on-black scheme has already been applied to the form. It is therefore the one control that misses the scheme's regular colours and can stand out against the themed window. Its colour is also set by looking up the last entry of Controls. The label should be themed like every other control and still show the signal colour.

In the constructor, SetScheme is called with eWhiteOnBlack, then ApplyRegTo(this), then ApplySelTo(cCheck). Only after that are the CColorTable filled and the last MELVOLIN.Controls.Label added. The label's fore colour is then set through Controls[Controls.Count - 1]. The existing comment says this outright: the label is added after ApplyRegTo. The ColorTests note explains that ApplyRegTo puts the regular background back on a control. ApplyRegTo therefore sets colours explicitly rather than relying on ambient inheritance. The label is the only control that never receives them. Its background is probably whatever the label sets for itself, not the scheme's background, so it does not match the black window.

The fix is to change the order. SetScheme still comes first, because the table is filled from cScheme.GetScheme() and should reflect the chosen scheme. The table and the label then come before ApplyRegTo(this), so the recursive pass over the form covers the label too. ApplySelTo(cCheck) keeps its place after ApplyRegTo, as its comment requires. The signal colour has to be set last. ApplyRegTo probably also writes fore colours, and setting ForeColor earlier would be overwritten. I also keep the value Add returns in a local. Reaching the label by index only happens to work because it was the last control added. With the reference, reordering the statements can no longer point the colour at the wrong control, such as the tool strip or menu strip.

I considered two alternatives. One is a second ApplyRegTo on just the label before setting its fore colour. That would theme it, but it would keep the misleading order and the index lookup. Re-running ApplyRegTo(this) on the whole form would be worse, because according to ColorTests it would reset the check box's selection background. Building the label before the scheme pass avoids both problems and keeps a single ApplyRegTo.

Here is an example with white on black. Today the label ends up with ForeColor colorSignal, FF,FF,00 according to the ColorTests comment. Its BackColor is untouched by the scheme. After the change it gets the scheme's regular background from ApplyRegTo(this), then ForeColor FF,FF,00. The check box still ends up with the selection colours, because ApplySelTo still follows ApplyRegTo. The label's text is unchanged: "Signal colour ", the colour name, ", SPL meter: " and RunSpl's "updated with 480 samples". Its bounds are unchanged too. RunSpl simply runs a little earlier, and it has no effect on the form.

The header comment describes the scheme being applied before the last label is mentioned, so I rewrite that sentence to give the new order. The inline comments about ApplyRegTo and the fore colour also need updating, because the old one says the label is added after the scheme. A check worth having is that after construction the label's BackColor equals that of a sibling label themed by ApplyRegTo. Its ForeColor should equal colorSignal, and the check box should still carry the selection colours.

@@ -1,8 +1,9 @@
 /*
  * Builds one window holding each MELVOLIN control, plus a tab control, a tool strip and a menu
- * strip, and wires a few of them to local delegates. It then applies a white-on-black colour
- * scheme to the whole form. A last label shows a colour from the matching colour table and the
- * text returned by RunSpl. Every control goes through Add, which sets bounds, puts the control in
+ * strip, and wires a few of them to local delegates. A last label shows a colour from the
+ * matching colour table and the text returned by RunSpl. Only then does it apply a white-on-black
+ * colour scheme to the whole form, that label included, and give the label its signal colour.
+ * Every control goes through Add, which sets bounds, puts the control in
  * its parent and only then assigns Text. Tool strip items follow the same order: each item is
  * added before its Text is set. iMyValue and cMyValue are shared by the two spin buttons'
  * delegates.
@@ -151,20 +152,22 @@
 			// SetScheme has to come before ApplyRegTo and ApplySelTo, which use the scheme's
 			// colours.
 			cScheme.SetScheme(CColorScheme.EColorSchemes.eWhiteOnBlack);
+
+			CColorTable cTable = new CColorTable();
+			// The table is filled from the scheme's enum value, not from the CColorScheme object.
+			// It therefore matches whichever scheme is current at this call.
+			cTable.SetColorsForScheme(cScheme.GetScheme());
+			// The signal label is added before ApplyRegTo so that it takes the regular colours
+			// like every other control. ColorTests gives colorSignal as FF,FF,00 for white on black.
+			MELVOLIN.Controls.Label cSignal = Add(this, new MELVOLIN.Controls.Label(), 10, 265, 500, 20, "Signal colour " + cTable.xMainColors.colorSignal.Name + ", SPL meter: " + RunSpl());
+
 			cScheme.ApplyRegTo(this);
 			// ApplySelTo runs after ApplyRegTo, so the check box keeps the selection colours.
 			// ColorTests shows that a later ApplyRegTo puts the regular background back.
 			cScheme.ApplySelTo(cCheck);
-
-			CColorTable cTable = new CColorTable();
-			// The table is filled from the scheme's enum value, not from the CColorScheme object.
-			// It therefore matches whichever scheme is current at this call.
-			cTable.SetColorsForScheme(cScheme.GetScheme());
-			// ColorTests gives colorSignal as FF,FF,00 for white on black.
-			Add(this, new MELVOLIN.Controls.Label(), 10, 265, 500, 20, "Signal colour " + cTable.xMainColors.colorSignal.Name + ", SPL meter: " + RunSpl());
-			// The label was added last, so it is the final entry of Controls. It is added after
-			// ApplyRegTo, so its fore colour comes only from this line.
-			Controls[Controls.Count - 1].ForeColor = cTable.xMainColors.colorSignal;
+			// ApplyRegTo probably writes fore colours as well, so the signal colour is set only
+			// after it. The label keeps the scheme's regular background.
+			cSignal.ForeColor = cTable.xMainColors.colorSignal;
 		}
 
 		/// <summary>
